The tests for the enum selection list check only its opening prompt, so a list that lost, reordered or misnamed its real choices would still pass. Have them also establish that every enum value follows the prompt, in order and under its display name.

The present checks on GetSelectionList read index 0 and nothing else: Item1 is null and Item2 is the prompt. The comment beside them says the null entry comes ahead of the real values, yet no assertion looks at those values. For typeof(Term) with "Select", a result holding just the pair (null, "Select") satisfies both lines. So does one where "Due On" comes before "C.O.D.", or where the second entry reads "COD" instead of its display name.

The neighbouring assertions on GetValueDescription already pin the names as "C.O.D." and "Due On", with Term.COD first. They do not cover the selection list, which is a separate call with its own result. I could compare the tail of the list against GetValueDescription, but if the two probably share code, a fault in both would cancel out. Writing the expected values and names as literals keeps the check independent.

I skip the first entry and compare the whole remainder, once for Item1 and once for Item2. With the prompt-only list the remainder is empty, so both comparisons fail; with (null, "Select"), (Term.COD, "C.O.D."), (Term.DueOn, "Due On") both pass. Comparing whole sequences also catches a second empty entry or a duplicate at the end, which indexing into positions 1 and 2 would miss. Since both sequences are checked in the same order, each value is tied to its own name. I cast Item1 to object so the expected array can hold plain enum values whatever the declared type of that item is; that Item1 carries the enum value itself is my inference from the existing comment and still has to be checked by running the test.

These checks are about the choices a caller offers, not about where display names come from, so they belong in a test of their own. The two prompt assertions move there unchanged and keep their comment, and a failure then names the selection list directly. The summary at the top of the file says only that a selection list begins with a prompt, so it should mention the values that follow as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the naming helpers of Grassland.Declarative. Titles and display names come from splitting
  * a member name before its capitals, unless a Display attribute gives one. Enum values map to
- * names in declaration order, and a selection list begins with a prompt. Identifiers and property
- * paths are read by reflection. The private nested types and the private refreshList method are
- * fixtures that the tests inspect through reflection.
+ * names in declaration order, and a selection list begins with a prompt, followed by every value
+ * under its display name. Identifiers and property paths are read by reflection. The private
+ * nested types and the private refreshList method are fixtures that the tests inspect through
+ * reflection.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -76,11 +77,21 @@
             // so COD, with its Display name, comes first.
             Assert.Equal(new[] { "C.O.D.", "Due On" }, typeof(Term).GetValueDescription().Values);
             Assert.Equal(Term.COD, typeof(Term).GetValueDescription().Keys.First());
+        }
+
+        [Fact]
+        public void SelectionListOffersEveryValueAfterThePrompt()
+        {
             var selection = typeof(Term).GetSelectionList("Select");
             // The selection list opens with a null value paired with the prompt text, which lets a
             // caller offer "no choice" ahead of the real values.
             Assert.Null(selection[0].Item1);
             Assert.Equal("Select", selection[0].Item2);
+            // Everything after the prompt is compared as a whole, so a missing, repeated or
+            // reordered value fails, and so does a second empty choice.
+            Assert.Equal(new object[] { Term.COD, Term.DueOn }, selection.Skip(1).Select(x => (object)x.Item1));
+            // The texts are the display names, not the member names: COD is offered as "C.O.D.".
+            Assert.Equal(new[] { "C.O.D.", "Due On" }, selection.Skip(1).Select(x => x.Item2));
         }
 
         [Fact]
